Importing an environment picture does not really import it. The chosen .jpg only gets a name in the two environment lists, with whatever picture comes first as its thumbnail and no link to any file, so the entry leads nowhere and nothing is kept for the next session. An imported picture should become a full environment: stored with the others, shown with its own thumbnail, and still there after a reload. If the import fails, the user should be told why and no entry should appear. Deleting an environment should also clear away its thumbnail file.

ImportEnvironment takes a file name from the dialog, checks that the name is not already listed, and then creates a ListViewItem in environmentList and another in environmentPreviewList. Both are built with image index 0 and no Tag. Its own summary admits that the file is not copied. What the user gets is therefore a label: the picture shown is the first thumbnail in the image list, whichever environment that belongs to, and nothing on the item says where the chosen .jpg is.

The loader shows what a real environment needs. LoadEnvironments lists a .jpg only when a .gif of the same name exists beside it, uses that .gif as the thumbnail, and puts the .jpg path in the Tag of both items. An import has to produce exactly that: a .jpg in PathEnvironments, a .gif next to it, and two tagged items. Once those files exist, the next load picks the environment up by itself, with no extra list of imported pictures to store.

A cheaper way is to set the Tag to the path the user picked and leave the file where it is. I reject that for two reasons. The entry would vanish on the next load, because the loader scans only its own folder. Worse, OnDeleteEnvironmentClick deletes the file named by the Tag, so removing the entry would delete the user's original picture. A copy in the environments folder makes deletion mean what it means for every other entry.

Take C:\Pictures\Loft.JPG as an input. At present both lists gain an item named Loft with image 0 and a null Tag, and no file is written. With the new behaviour Loft.jpg and Loft.gif appear in PathEnvironments, and both items carry the path of the copied Loft.jpg and show a thumbnail made from that picture. The extension is written in lower case on purpose: the loader derives the thumbnail name with a case-sensitive Replace of ".jpg", so the import uses the same expression and the two always agree on the .gif name.

The thumbnail is scaled to environmentImages.ImageSize, since the image list draws at that size anyway. That can change the proportions of a wide picture, but a larger .gif would be fitted to the same size by the list, so nothing is lost on screen. The saved .gif is then read back through the same helper the loader uses, so the entry looks the same straight after the import as it does after a reload.

That shared helper, AddEnvironmentItems, takes over the thumbnail loading and the creation of both items from the loader. It returns the main item and hands the preview item back as an out parameter, so the highlighting that follows in LoadEnvironments keeps working on the same two variables. It also changes how the .gif is read. Today new Bitmap(thumb) goes directly into the image list, and a Bitmap built from a file name keeps that file open for as long as it lives. I copy the pixels into a second Bitmap and dispose the first, because an open .gif could be neither deleted nor written again within the session.

Deletion needs this too. At the moment OnDeleteEnvironmentClick removes the .jpg and both items and leaves the .gif behind. Now that importing creates thumbnails, each import followed by a delete would leave a stray file, so the thumbnail goes as well. I do it after both items are removed: the handler swallows exceptions, and a thumbnail that cannot be deleted must not leave the two lists with different indices.

The order of work inside the import matters. The chosen file is opened and scaled first, so a file that is not a readable picture fails before anything is copied. File.Copy is called without overwrite, so an unlisted .jpg that already has that name in the folder is never replaced; the import stops there. Picking such an unlisted .jpg from the environments folder itself is a fair request, though, and copying a file onto itself would fail. In that case the copy is skipped and only the missing thumbnail is made.

Any failure prints its message on the Rhino command line, and no items are created, because they come last. One gap remains: if the copy succeeds and saving the .gif then fails, the .jpg stays in the folder without an entry. Both writes go to the same folder, so I consider that rare, and picking that stored file in the dialog repairs it. The duplicate name checks stay as they are and still return silently.

A test should import a picture with an upper-case extension into a temporary folder and check that both files exist, that both new items share one image index, and that both Tags hold the copied path. It should then reload and find the entry again, delete it and find both files gone, and import it once more in the same session, which pins down that no thumbnail stays open. A text file renamed to .jpg should leave the folder and both lists untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,14 +86,7 @@
                 var file = files[i];
                 var thumb = file.Replace(".jpg", ".gif");
                 if (!File.Exists(thumb)) continue;
-                var name = Path.GetFileNameWithoutExtension(thumb);
-                var img = new Bitmap(thumb);
-                environmentImages.Images.Add(img);
-                // Both list items point at the same image index, which is the thumbnail just added
-                // at the end.
-                var imageIndex = environmentImages.Images.Count - 1;
-                var item = environmentList.Items.Add(new ListViewItem(name, imageIndex) { Tag = file });
-                var previewItem = environmentPreviewList.Items.Add(new ListViewItem(name, imageIndex) { Tag = file });
+                var item = AddEnvironmentItems(file, thumb, out var previewItem);
 
                 // Only the item whose path equals the stored value is applied and highlighted.
                 // Every other item is added without being selected.
@@ -150,9 +144,10 @@
         }
 
         /// <summary>
-        /// Adds a list entry named after the chosen .jpg, unless that name is already present. The
-        /// first list is checked case-sensitively and the preview list case-insensitively. The new
-        /// items use image 0 and carry no Tag, and the file itself is not copied.
+        /// Copies the chosen .jpg into PathEnvironments, writes a .gif thumbnail next to it and
+        /// lists it, unless its name is already present. The first list is checked
+        /// case-sensitively and the preview list case-insensitively. If a step fails, the reason
+        /// is written to the command line and nothing is listed.
         /// </summary>
         private void ImportEnvironment()
         {
@@ -162,8 +157,45 @@
             if (environmentList.Items.Cast<ListViewItem>().Any(item => item.Text == targetText)) return;
             if (environmentPreviewList.Items.Cast<ListViewItem>()
                 .Any(item => string.Equals(item.Text, targetText, StringComparison.OrdinalIgnoreCase))) return;
-            environmentList.Items.Add(new ListViewItem(targetText, 0));
-            environmentPreviewList.Items.Add(new ListViewItem(targetText, 0));
+            // The copy always ends in a lower-case .jpg, because LoadEnvironments finds the
+            // thumbnail by replacing exactly that text.
+            var file = Path.Combine(ThePlugIn.PathEnvironments, targetText + ".jpg");
+            var thumb = file.Replace(".jpg", ".gif");
+            try
+            {
+                Directory.CreateDirectory(ThePlugIn.PathEnvironments);
+                using (var source = new Bitmap(dialog.FileName))
+                using (var thumbnail = new Bitmap(source, environmentImages.ImageSize))
+                {
+                    // A picture chosen from the environments folder itself only lacks its
+                    // thumbnail. Any other file of that name is never overwritten.
+                    if (!string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(file),
+                        StringComparison.OrdinalIgnoreCase)) File.Copy(dialog.FileName, file);
+                    thumbnail.Save(thumb, ImageFormat.Gif);
+                }
+                AddEnvironmentItems(file, thumb, out _);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one environment to the end of both lists, with the .jpg path as Tag. Returns the
+        /// item of environmentList and hands back the one of environmentPreviewList.
+        /// </summary>
+        private ListViewItem AddEnvironmentItems(string file, string thumb, out ListViewItem previewItem)
+        {
+            var name = Path.GetFileNameWithoutExtension(thumb);
+            // The image list gets a copy, so the .gif is not kept open and can still be deleted
+            // or written again.
+            using (var img = new Bitmap(thumb)) environmentImages.Images.Add(new Bitmap(img));
+            // Both list items point at the same image index, which is the thumbnail just added
+            // at the end.
+            var imageIndex = environmentImages.Images.Count - 1;
+            previewItem = environmentPreviewList.Items.Add(new ListViewItem(name, imageIndex) { Tag = file });
+            return environmentList.Items.Add(new ListViewItem(name, imageIndex) { Tag = file });
         }
 
         /// <summary>
@@ -202,6 +234,10 @@
                         File.Delete(file);
                         environmentList.Items.RemoveAt(index);
                         environmentPreviewList.Items.RemoveAt(index);
+                        // The thumbnail goes last, so a failure here cannot leave the two lists
+                        // with different items.
+                        var thumb = file.Replace(".jpg", ".gif");
+                        if (File.Exists(thumb)) File.Delete(thumb);
                     }
                 }
                 catch
